Callers that need one skill's value across several artikuls have no direct way to get it. The single-artikul skill lookup returns that artikul's own record and ignores its needs. The combining rule (sums added, multipliers multiplied, only when needs are met) exists only inside the routine that fills a whole skill dictionary. So anyone who wants one combined value must build and throw away a dictionary or repeat the rule by hand.

The catalogue should answer "what is this skill worth over these artikuls" directly, using exactly the same rule as the dictionary routine.

The skills region has two entry points today. `GetSkill(artikulId, skillId)` fetches the artikul and looks the skill up in its `skills` dictionary. It returns the stored `SkillData` or null, and it never consults `NeedsController`. `ApplySkillsForArtikuls(skills, artikulIds)` walks every artikul id and every skill on each artikul. It skips any skill whose `needs` fail `CheckNeeds`. It then either stores the skill as it is or replaces the existing entry with a fresh `SkillData`: `intValSum` and `floatValSum` added, `intValMult` and `floatValMult` multiplied, and `strVal` and `title` taken from the newer skill.

That combining rule is the only place in the catalogue that says how skills from several artikuls add up. It is written inline as an object initializer in the middle of the loop, with a `NeedData failed` local declared at the top just to satisfy the out parameter. A caller who wants one number has two choices. It can allocate a `Dictionary<SkillId, SkillData>`, fill it for every skill of every artikul, and read one key. Or it can walk the artikuls itself and repeat the arithmetic. The radar, for example, probably reads its radius from the cube's own skill through `GetSkill`, and that path skips needs entirely. The dictionary route is wasteful. The hand-rolled route drifts from the official rule the first time either copy changes.

What I want is a query that takes the artikul ids and one `SkillId` and returns the combined skill, or null when no artikul contributes it. To keep it exactly in step with `ApplySkillsForArtikuls`, I pull the two pieces of logic out into private helpers. One checks a skill's needs through `NeedsController.Get.CheckNeeds` and discards the failed need. The other builds the merged `SkillData` from an existing skill and an added one. Both the existing routine and the new query then call the same helpers, so there is one definition of the rule and one of the needs gate.

I considered giving `GetSkill` a needs-checking flag instead. But that only fixes the single-artikul case, and it risks changing what the existing radar lookup gets. `GetSkill(int, SkillId)` stays as it is. I only amend its summary to say plainly that it does not check needs, because that is the difference a reader choosing between the two now needs to know. The new method gets its own name rather than an overload of `GetSkill`, so call sites read unambiguously and the existing two-argument call keeps binding to the same method.

The new query reuses `GetSkill` for each id, so a missing artikul, an artikul without a `skills` dictionary, or an artikul without this skill simply contributes nothing. That matches the two `continue` cases in `ApplySkillsForArtikuls`. When a skill fails its needs, it is also skipped. The first contributing skill is returned as the stored record itself, just as the dictionary routine stores `skill.Value` untouched when the key is new. Later ones go through the shared merge, which always produces a new `SkillData`, so the artikul's own record is never mutated. Like the existing routine, the merged record carries no `needs`. A null `artikulIds` throws in `foreach`, exactly as it already does in `ApplySkillsForArtikuls`, so I add no separate guard.

Here is an example. Take artikul A with a skill of `intValSum` 2 and `intValMult` 1.5, artikul B with the same skill at `intValSum` 3 and `intValMult` 2, and both skills' needs met. Today, `GetSkill(A, id)` gives sum 2 and mult 1.5. Getting 5 and 3 requires an empty dictionary passed to `ApplySkillsForArtikuls` with `{A, B}` and then reading the key. With the new query, passing `{A, B}` returns sum 5 and mult 3 directly. If B's needs fail, the query returns A's own record, with sum 2 and mult 1.5. If neither artikul carries the skill, it returns null.

The refactor of `ApplySkillsForArtikuls` must not change its results. The needs check runs before the dictionary lookup, as now. The new-key branch stores `skill.Value` itself, and the existing-key branch produces the same six fields in the same way. The only difference is that `failed` becomes a local inside the helper instead of the method. Callers of the dictionary routine see nothing different.

One subtlety is ordering. `strVal` and `title` come from the later artikul in both paths. The query walks ids in the order given, so for the same id order it agrees with the dictionary routine started from an empty dictionary. Duplicate ids are counted twice in both, which keeps the two consistent even if that is questionable.

A test should pin several things down. With an empty dictionary, `ApplySkillsForArtikuls` followed by reading one key must equal the new query for the same ids and skill, including the null case when the key is absent. A skill with failing needs must contribute to neither. `GetSkill` must still return the raw record regardless of needs. And the first-contributor case must return the same instance the artikul holds, not a copy.

@@ -82,7 +82,8 @@
 
     #region Skills
     /// <summary>
-    /// The artikul's skill, or null when the artikul or the skill is missing.
+    /// The artikul's skill, or null when the artikul or the skill is missing. The skill's needs
+    /// are not checked.
     /// </summary>
     public SkillData GetSkill(int artikulId, SkillId skillId)
     {
@@ -94,12 +95,28 @@
     }
 
     /// <summary>
+    /// One skill combined over the artikuls whose needs for it are met, the same way
+    /// ApplySkillsForArtikuls combines it. Null when none of the artikuls has the skill active.
+    /// </summary>
+    public SkillData GetCombinedSkill(int[] artikulIds, SkillId skillId)
+    {
+        SkillData combined = null;
+        foreach (int artikulId in artikulIds)
+        {
+            SkillData skill = GetSkill(artikulId, skillId);
+            if (skill == null || !AreSkillNeedsMet(skill))
+                continue;
+            combined = combined == null ? skill : CombineSkills(combined, skill);
+        }
+        return combined;
+    }
+
+    /// <summary>
     /// Adds the skills of the artikuls whose needs are met to the set. A skill already there is
     /// replaced by a new one holding both: sums added, multipliers multiplied.
     /// </summary>
     public void ApplySkillsForArtikuls(Dictionary<SkillId, SkillData> skills, int[] artikulIds)
     {
-        NeedData failed;
         foreach (int artikulId in artikulIds)
         {
             ArtikulData artikul = GetArtikul(artikulId);
@@ -107,20 +124,34 @@
                 continue;
             foreach (KeyValuePair<SkillId, SkillData> skill in artikul.skills)
             {
-                if (!NeedsController.Get.CheckNeeds(skill.Value.needs, out failed))
+                if (!AreSkillNeedsMet(skill.Value))
                     continue;
                 SkillData had;
-                skills[skill.Key] = !skills.TryGetValue(skill.Key, out had) ? skill.Value : new SkillData
-                {
-                    intValSum = had.intValSum + skill.Value.intValSum,
-                    intValMult = had.intValMult * skill.Value.intValMult,
-                    floatValSum = had.floatValSum + skill.Value.floatValSum,
-                    floatValMult = had.floatValMult * skill.Value.floatValMult,
-                    strVal = skill.Value.strVal,
-                    title = skill.Value.title
-                };
+                skills[skill.Key] = !skills.TryGetValue(skill.Key, out had) ? skill.Value : CombineSkills(had, skill.Value);
             }
         }
     }
+
+    private bool AreSkillNeedsMet(SkillData skill)
+    {
+        NeedData failed;
+        return NeedsController.Get.CheckNeeds(skill.needs, out failed);
+    }
+
+    /// <summary>
+    /// A new skill holding both: sums added, multipliers multiplied, text taken from the added one.
+    /// </summary>
+    private SkillData CombineSkills(SkillData had, SkillData added)
+    {
+        return new SkillData
+        {
+            intValSum = had.intValSum + added.intValSum,
+            intValMult = had.intValMult * added.intValMult,
+            floatValSum = had.floatValSum + added.floatValSum,
+            floatValMult = had.floatValMult * added.floatValMult,
+            strVal = added.strVal,
+            title = added.title
+        };
+    }
     #endregion
 }
